The achievement tests check the happy path of a notice but leave its edges unpinned. Nothing shows that no notice appears before a maximum is reached, whether one value short or before the first answer. Nothing shows that a closed notice stays closed, or that its achievement is still marked complete. Nothing shows that closing the bronze-answer notice early keeps its points and lets play move on to the next picture. Please add cases that fix these behaviours, so that a regression in when notices appear or how they close gets caught.

The first test opens picture 0, spells the answer and then checks that `AchievComplete[24]` is set, that exactly one `AchievNotice` is live, and that it disappears on time. It never looks at the state before the answer is spelled. If the notice or the completion flag were already present right after `Open(0)`, the test would still pass, because `Assert.Single` only counts what is live after spelling. I want one assertion straight after `Open(0)`: the flag is false and `Find("AchievNotice")` is null. In that test, right after the counter reads "2 / 20", I also want to confirm the notice has not come back. The test's name says the notice pops once, and right now the only check on that is the single sound in `Player.Played`.

The closing test sets `gd.achievValue[19] = 10` and relies on the game noticing within 0.1 s and showing "Use 10 Hints". That title suggests the maximum for that entry is 10. Today the test proves that reaching 10 pops a notice, but it does not prove that lower values stay quiet. A check that fired on any change of the value would pass the same way. So before the existing comment and assignment, I set the value to 9, wait 0.1 s, and assert there is still no notice and `AchievComplete[19]` is false. Then the existing lines set 10 and expect the title as before. I put the new block before the comment, not between the comment and the assignment, so the comment still sits directly above the line it describes.

After `Click("AchievNotice", "CloseClick")` the test asserts the notice is null, but only in that same instant. The value stays at 10, so a game that re-evaluates its achievements every tick could pop the same notice again on the next check. Closing would then look like it works while the notice keeps reappearing. Waiting 3 s afterwards and asserting null again pins this down. I also assert `AchievComplete[19]` is true, so that closing is shown to dismiss the notice, not to undo the achievement.

The remaining gap is closing a notice that comes from real play instead of a direct value change. The first test lets the notice expire on its own. It shows that 2.1 s after spelling the notice is gone, and that 1 s later the counter reads "2 / 20" and the earned value is 5. I add a separate test that spells the answer, checks the title is "First Bronze Answer", and closes it at once. After 3.1 s, the same total delay the first test uses before reading "2 / 20", I expect the following. The notice is still absent. `AchievComplete[24]` is true. `gd.achievEarnedValue` is 5. The pop-up sound played exactly once. The counter reads "2 / 20". Closing early probably shares a path with the timed removal, so this checks that the manual path neither stops play from advancing nor changes the points.

I considered extending the first test with a close click, but that test is about the timed disappearance and its 2.1 s bound. Mixing the two would make it unclear which behaviour it checks. A separate test keeps both readable. I also considered adding rows to the list test or more `WhichPic` cases, but they are about other concerns and would dilute this change.

Consider the example of value 9 for entry 19. Today nothing checks it. Under the new lines, the expected state after 0.1 s is no notice and the flag false. For value 10 the expectations stay as they are: the title "Use 10 Hints", then null after the close. After a further 3 s, the new lines add null again and the flag true. For the bronze answer closed at once, the new test expects 5 earned, one "sound AchievPopUp camera" entry, and "2 / 20" at 3.1 s.

All calls used are already in the file: `Open`, `Spell`, `Answer`, `Wait`, `Click`, `Find`, `TextOf`, `Player.Played` and the `gd` fields. No imports change. No existing assertion is dropped or loosened; the current checks keep their values and order.

One risk is that the threshold for entry 19 is not exactly 10. The title makes that likely, but it still has to be checked against the game data. If the maximum were lower, the 9 case would pop a notice, and the test would correctly flag that the title and the data disagree.

@@ -11,6 +11,9 @@
     public void ReachingAMaximumPopsOneNoticeOnceThatGoesAfterThreeSeconds()
     {
         Open(0);
+        // Before the answer is spelled, the achievement is not complete and no notice is up.
+        Assert.False(gd.AchievComplete[24]);
+        Assert.Null(Find("AchievNotice"));
         Spell(Answer);
         Assert.True(gd.AchievComplete[24]);
         Assert.Single(Player.Live(), g => g.name == "AchievNotice");
@@ -23,6 +26,8 @@
         // After one more second, play has moved on to the next picture, so the counter reads the
         // second of 20.
         Assert.Equal("2 / 20", TextOf("PicCount"));
+        // Once play has moved on, the notice has not come back.
+        Assert.Null(Find("AchievNotice"));
         Assert.Single(Player.Played, p => p == "sound AchievPopUp camera");
         // The earned total matches the worth 5 image the notice showed.
         Assert.Equal(5, gd.achievEarnedValue);
@@ -32,6 +37,11 @@
     public void ClosingANoticeRemovesIt()
     {
         Open(0);
+        // One short of the maximum, no notice pops and the achievement is not complete.
+        gd.achievValue[19] = 9;
+        Wait(0.1f);
+        Assert.Null(Find("AchievNotice"));
+        Assert.False(gd.AchievComplete[19]);
         // Setting the value directly in GameData is enough: within 0.1 s the game pops the
         // matching notice without any answer being spelled.
         gd.achievValue[19] = 10;
@@ -39,6 +49,29 @@
         Assert.Equal("Use 10 Hints", TextOf("NoticeTitle"));
         Click("AchievNotice", "CloseClick");
         Assert.Null(Find("AchievNotice"));
+        // The value is still at its maximum, yet the closed notice does not pop again, and
+        // closing it does not undo the achievement.
+        Wait(3f);
+        Assert.Null(Find("AchievNotice"));
+        Assert.True(gd.AchievComplete[19]);
+    }
+
+    [Fact]
+    public void ClosingANoticeEarlyKeepsItsPointsAndPlayMovesOn()
+    {
+        Open(0);
+        Spell(Answer);
+        Assert.Equal("First Bronze Answer", TextOf("NoticeTitle"));
+        Click("AchievNotice", "CloseClick");
+        Assert.Null(Find("AchievNotice"));
+        // Closing before the three seconds are up neither withdraws the points nor stops play
+        // from moving on to the second picture.
+        Wait(3.1f);
+        Assert.Null(Find("AchievNotice"));
+        Assert.True(gd.AchievComplete[24]);
+        Assert.Equal(5, gd.achievEarnedValue);
+        Assert.Single(Player.Played, p => p == "sound AchievPopUp camera");
+        Assert.Equal("2 / 20", TextOf("PicCount"));
     }
 
     [Fact]
